Clicking on a pie or doughnut does not always find the slice that is drawn there. A doughnut whose thickness is not 50 treats the wrong part as the hole. The gaps beside exploded slices count as slices. Separated 3D pies ignore that they are always drawn from the top. In 3D, clicks well outside the pie, or in the lower half of a doughnut's hole, can report a point, while walls in the upper half cannot be clicked. Hit testing should follow what is painted, so that selection lands on the right point. Painting must not change.

Painting and hit testing get the same centre, radii and depth from `ChartArea`, but from there each works out the slices on its own, and the two have drifted apart. I count four places where the hit test answers for a shape that is not the one on screen. All of them can be read from the code.

The first is the doughnut hole. `Paint` shrinks the pie rectangle on every side by `_doughnutThickness` percent of the radius, so that setting is the width of the ring. `HitTest` uses the same percentage as the inner radius, as if it were the size of the hole. The two readings agree only at 50, which is the default and probably why this goes unnoticed. The comment on the field also calls it the hole size, so it needs to say ring width.

Take a flat doughnut with both radii 100 and thickness 30. The painted hole has radius 70. A click 50 pixels to the right of the centre is in the hole, yet the present test compares 50 with an inner radius of 30 and an outer one of 100 and reports a slice. With the hole computed as the radius minus the ring width, 50 is less than 70 and the click misses. A click at 80 pixels is on the ring and hits either way.

The second is the start angle. `Paint` starts a separated 3D pie at -90 whatever `_startAngle` holds, while the hit test always begins at `_startAngle` less the rotation. With two equal slices, `StartAngle` 0 and a separated 3D pie, the first slice is painted on the right half. A click at 45 degrees in the upper right gives the second point today, because the walk starts from 0. Starting from 90, the first boundary falls to -90, which is below 45, and the first point is returned.

The third is exploded slices. `Paint` moves a whole slice along its middle angle. The hit test instead adds the offset to the inner and outer radius along the angle of the click, which describes a ring segment and not a shifted wedge. The two agree along the middle of the slice and get worse towards its cut edges.

Again with two equal slices, a flat pie of radius 100, separation 20 on all slices and the default start, the right slice moves 20 pixels to the right. A click 5 pixels right of the centre and 80 above it lies in the straight gap between the halves. Today its distance of 80 falls between about 20 and 120, so it counts as a hit. Measured from the tip of the moved slice, the click is 15 pixels to the left and 80 up, which belongs to the angles of the other half, so it is correctly a miss.

The fourth is the 3D wall. When the face is missed and the angle is 180 or more, the present code returns whether the click is no more than `depth` below the rim height at that angle. It never looks at how far sideways the click is. With radii 200 and 60 and depth 30, a click 1000 pixels right and 10 below the centre has a rim height of about 2 pixels, and 10 minus 2 is within 30, so empty space far from the pie selects a point. The lower half of a doughnut's hole passes the same test, since there the difference is negative. Walls seen in the upper half, such as the cut side of an exploded slice, are refused outright.

For the wall I want one rule that covers the outer rim, the cut sides and the inside of the hole. A wall hangs straight down from its face, so a click is on a wall exactly when a face lies at most `depth` pixels above it. I can therefore test the face at the click itself and then climb one pixel at a time up to `depth`. The first face met is the lowest one on screen, which is the one in front, so faces win over walls and nearer walls win over farther ones. The far-right click above stays about 1000 pixels from the centre at every step and never hits.

I could patch the existing wall test with a sideways bound and an inner bound instead. That would fix the two false hits, but it would still pick the slice from the angle of the click and not from the rim above it. On a flattened pie those differ, so a click low on the wall near a boundary could go to the neighbour. It would also leave the upper-half walls out. Climbing replaces the special case instead of adding more of them.

To test a face at several heights, finding the slice for an offset from the centre has to become something I can call repeatedly. The boundary walk already does that job, so I keep it as it stands, wrap included, and move it into a method that returns the point, or -1 when the points run out, together with the angle of the click and the middle angle of the slice. The middle angle is simply halfway between the boundaries before and after the point is subtracted. For an exploded slice I call it twice: first from the pie's centre to pick the slice, then from the slice's own tip to confirm that the click is really inside it. The first pick is safe because a wedge pushed out along its middle stays within its original angles.

To stop the drift from returning, the start angle, the ring width and the explode offset become small shared methods used by both sides. In `Paint` these give the same integers as the present expressions: minus 90 or minus `_startAngle`, the same percentage of each radius, and the same rounded offset inside the same condition. The hit test measures y upwards while painting measures it downwards, so the angles are mirrored there, and the offset comes out mirrored with them. A 3D pie whose depth comes out as zero or less is searched as a flat one, because `Paint` drops its 3D handling in that case.

Selecting a point loads its attributes, which I need for its own separation, but repeating that for each pixel climbed would be wasteful. I only select again when the slice changes. On a hit the selected point is still the one returned. On a miss `m_currentPoint` is now left alone, whereas today a failed wall test in the lower half of a 3D pie has already written it. I expect callers only read it after a true result, but that is worth checking.

The comparison of distances keeps its truncation to whole pixels, so clicks on the rim of a plain pie stay as forgiving as they are now. The global attributes create this gallery with its parameterless constructor, and nothing about construction or the interfaces changes.

Tests should pin the examples above: thickness 30 at 50 and at 80 pixels, the gap between two exploded halves along with a click in the middle of one of them, and the separated 3D pie with `StartAngle` 0. For 3D they should add the far-right click, a click on the front wall, one just under `depth` below the rim and one just beyond it, and one in the lower part of a doughnut's hole. A plain pie with the default settings should return the same points as before, including for a click past the start boundary, where the walk wraps.

@@ -46,7 +46,7 @@
 		/// </summary>
 		private int _sliceSeparation;
 		/// <summary>
-		/// Hole size as a percentage of each radius, applied only to the `Doughnut` gallery.
+		/// Ring width as a percentage of each radius, applied only to the `Doughnut` gallery.
 		/// </summary>
 		private int _doughnutThickness;
 		private int _labelLineBreak;
@@ -173,6 +173,24 @@
 			AdornmentRenderer.InflateRect(ref rc,out xCenter,out yCenter,out radiusX,out radiusY,(_flags & PieOptions.Square2)!=0);
 			PaintOnlyMark(pmb,ref rc,out depth,ref xCenter,ref yCenter,ref radiusX,ref radiusY,out sliceSeparation);
 			return rc;
+		}
+
+		// Where the first slice starts, counterclockwise from the right; a separated 3D pie always
+		// starts at the top.
+		private int FirstSliceAngle(bool separated3D){
+			return separated3D ? 90 : _startAngle;
+		}
+
+		// Width of the doughnut ring along one radius; the hole takes the rest.
+		private int RingWidth(int radius){
+			return radius*_doughnutThickness/100;
+		}
+
+		// Explode distance is a percentage of radiusX, scaled by radiusY/radiusX for the vertical
+		// part and applied along the slice's middle angle.
+		private static void ExplodeOffset(int offSet,double midAngle,int radiusX,int radiusY,out int explodeX,out int explodeY){
+			int explode=offSet*radiusX/100;
+			GeometryUtils.PolarToPointRounded(midAngle,explode,explode*radiusY/radiusX,0,0,out explodeX,out explodeY);
 		}
 
 		// Taking into account ExplodingMode.
@@ -225,7 +243,7 @@
 			int pointCount=data.Points;
 			int direction=1;
 			// Separated 3D pies always start at -90; otherwise the start is -`StartAngle`.
-			double angle=(separated && b3D) ? -90 : -_startAngle;
+			double angle=-FirstSliceAngle(separated && b3D);
 			int firstPoint=0;
 			int rotation=(!separated && b3D && pmb.m_engine3D.Rotated) ? pmb.m_engine3D.AngleY : 0;
 			// A 3D rotation shifts which point is drawn first. The accumulator starts at
@@ -252,7 +270,7 @@
 				insideRect=rc;
 				// The hole is the pie rectangle shrunk by `DoughnutThickness` percent of each
 				// radius on every side.
-				insideRect.Inflate(-(radiusX*_doughnutThickness/100),-(radiusY*_doughnutThickness/100));
+				insideRect.Inflate(-RingWidth(radiusX),-RingWidth(radiusY));
 				fl3D|=Flag3D.PieHole;
 			}else{
 				insideRect=Rectangle.Empty;
@@ -312,11 +330,8 @@
 				Rectangle sliceHole=insideRect;
 				int explodeX=0,explodeY=0;
 				if (offSet!=0){
-					// Explode distance is a percentage of radiusX, scaled by radiusY/radiusX for
-					// the vertical part and applied along the slice's middle angle; the hole moves
-					// with the slice.
-					int explode=offSet*radiusX/100;
-					GeometryUtils.PolarToPointRounded(midAngle,explode,explode*radiusY/radiusX,0,0,out explodeX,out explodeY);
+					// The hole moves with the slice.
+					ExplodeOffset(offSet,midAngle,radiusX,radiusY,out explodeX,out explodeY);
 					sliceRect.Offset(explodeX,explodeY);
 					sliceHole.Offset(explodeX,explodeY);
 				}
@@ -658,22 +673,67 @@
 			this.ChartArea(pmb,out pl,out xCenter,out yCenter,out radiusX,out radiusY,out absOuterRect,out centerLabels,out depth,out sliceSeparation);
 			if (radiusX==0 || radiusY==0) return false;
 			bool separated=pmb.m_attributesThis.sliceSeparation!=0 || pmb.IsMulti(MultiFlag.SeparateSlice) || _explodingMode!=ExplodingMode.None;
-			int dy=yCenter-y;
-			int dx=x-xCenter;
-			int distance=(int)Math.Sqrt((double)(dx*dx)+(double)(dy*dy));
-			// Dividing by each radius makes the angle of a point on an ellipse match the angle of
-			// the slice that contains it.
-			double angle=GeometryUtils.Atan2Degrees((double)dx/(double)radiusX,(double)dy/(double)radiusY);
-			GeometryUtils.NormalizeAngle(ref angle);
-			IData data=pmb.m_scaleInfo.m_data;
+			// Without depth the pie is painted flat, so it is searched flat too.
+			if (depth<=0){
+				b3D=false;
+				depth=0;
+			}
 
 			int rotation=0;
 			if (!separated && b3D && pmb.m_engine3D.Rotated)
 				rotation=pmb.m_engine3D.AngleY;
-			// The first slice boundary sits at `StartAngle` minus any 3D rotation, normalized.
-			double limit=_startAngle-rotation;
+			// The first slice boundary sits at the painted start minus any 3D rotation, normalized.
+			double limit=FirstSliceAngle(separated && b3D)-rotation;
 			GeometryUtils.NormalizeAngle(ref limit);
 
+			int holeX=0,holeY=0;
+			if (gallery==(int)Gallery.Doughnut){
+				holeX=radiusX-RingWidth(radiusX);
+				holeY=radiusY-RingWidth(radiusY);
+			}
+			int dx=x-xCenter,selected=-1,explodeX=0,explodeY=0;
+			// A 3D wall hangs straight down from its face, so the search climbs from the click
+			// through at most `depth` pixels. The first face it meets is the one in front.
+			for(int lift=0;lift<=depth;lift++){
+				int dy=yCenter-y+lift;
+				double angle,midAngle;
+				int point=FindSlice(pmb,limit,(double)dx/radiusX,(double)dy/radiusY,out angle,out midAngle);
+				if (point<0)
+					continue;
+				if (point!=selected){
+					pmb.SelectPoint(pmb.m_currentSeries,point,false);
+					int offSet=CalcOffSet(pmb.m_attributesThis.sliceSeparation,point,pmb.m_scaleInfo.m_data.Points);
+					ExplodeOffset(offSet,midAngle,radiusX,radiusY,out explodeX,out explodeY);
+					selected=point;
+				}
+				// An exploded slice is measured from its own tip; a click beyond its cut edges lies
+				// in the gap.
+				int faceX=dx-explodeX,faceY=dy-explodeY;
+				if (FindSlice(pmb,limit,(double)faceX/radiusX,(double)faceY/radiusY,out angle,out midAngle)!=point)
+					continue;
+				int px,py;
+				int distance=(int)Math.Sqrt((double)(faceX*faceX)+(double)(faceY*faceY));
+				GeometryUtils.PolarToPointRounded(angle,radiusX,radiusY,0,0,out px,out py);
+				if (distance>(int)Math.Sqrt((double)(px*px+py*py)))
+					continue;
+				GeometryUtils.PolarToPointRounded(angle,holeX,holeY,0,0,out px,out py);
+				if (distance>=(int)Math.Sqrt((double)(px*px+py*py))){
+					pmb.m_currentPoint=point;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the slice whose angles contain an offset from the centre, y upwards, or -1. Each
+		/// part is divided by its radius so that angles on an ellipse match those of the slices.
+		/// </summary>
+		private static int FindSlice(PaintMarkBase pmb,double limit,double dx,double dy,out double angle,out double midAngle){
+			angle=GeometryUtils.Atan2Degrees(dx,dy);
+			GeometryUtils.NormalizeAngle(ref angle);
+			midAngle=0d;
+			IData data=pmb.m_scaleInfo.m_data;
 			int point=0;
 			// For clicks past the start boundary, the walk moves through the points until the
 			// boundary drops below 0. It then steps back one point and adds 360, so the search
@@ -690,42 +750,13 @@
 			// Boundaries fall by each point's share of 360 until one passes the click angle;
 			// running out of points means no hit.
 			for(;;++point){
-				if (point>=data.Points) return false;
+				if (point>=data.Points) return -1;
+				double start=limit;
 				limit-=Math.Abs(DataValues.ZeroIfHidden(data.Y[pmb.m_currentSeries,point])/pmb.m_dTotalSeries*360d);
+				midAngle=(start+limit)/2d;
 				if (limit<angle) break;
 			}
-
-			int outerRadius=0,innerRadius=0,offsetX=0,offsetY=0;
-			pmb.SelectPoint(pmb.m_currentSeries,point,false);
-			int offSet=this.CalcOffSet(pmb.m_attributesThis.sliceSeparation,point,data.Points);
-			if (offSet!=0){
-				offsetX=offSet*radiusX/100;
-				offsetY=offSet*radiusY/100;
-			}
-			int px,py;
-			// The outer and inner distances are measured along the click angle. The outer one adds
-			// the explode offset, and the inner one is the offset plus, for a doughnut, the hole.
-			GeometryUtils.PolarToPointRounded(angle,radiusX+offsetX,radiusY+offsetY,0,0,out px,out py);
-			outerRadius=(int)Math.Sqrt((double)(px*px+py*py));
-			if (gallery==(int)Gallery.Doughnut){
-				offsetX+=radiusX*_doughnutThickness/100;
-				offsetY+=radiusY*_doughnutThickness/100;
-			}
-			if (offsetX!=0 || offsetY!=0){
-				int ix,iy;
-				GeometryUtils.PolarToPointRounded(angle,offsetX,offsetY,0,0,out ix,out iy);
-				innerRadius=(int)Math.Sqrt((double)(ix*ix+iy*iy));
-			}
-			if (distance<=outerRadius && distance>=innerRadius){
-				pmb.m_currentPoint=point;
-				return true;
-			}
-			// In 3D, clicks in the lower half that miss the face may still hit the side wall; that
-			// counts as a hit when within the depth.
-			if (!pmb.IsFlag(AttributesFlags.Show3D) || angle<180d)
-				return false;
-			pmb.m_currentPoint=point;
-			return y+(py-yCenter)<=depth;
+			return point;
 		}
 
 		void IRequiresAmbient.SetAmbient(IAmbient ambient) {
